Several player tests only check the state after an action and never the state before it, so they pass even when the action did nothing. The title test's save-file check passes if an earlier run left Galpa2.Gal behind. The checkpoint sound may already be playing. Resume is only checked after a pause that is never confirmed. Running is never shown to stop, and the wings and otheranimation are never shown to start hidden or true. Each of these should confirm the starting state as well, so a broken behaviour fails its test.

The file fakes input and steps frames, and most of its cases press something and then check the result. That pattern has a gap. When the result could already be true before the press, the assertion cannot tell a working feature from one that never ran. I read through the cases looking for that shape and found six, one in each of six tests. Each fix adds a check of the state before the action, or of the state after the effect should end.

The clearest case is the title screen. It checks Assert.True(File.Exists(Application.persistentDataPath + "/Galpa2.Gal")) after the late Submit. That path is persistent and nothing in the test clears it. After one passing run the file stays on disk, and every later run passes the check whether or not the Submit past five seconds writes anything. The comment says that Submit "leaves the Galpa2.Gal file", so the test should prove the file is absent first. I hold the path in a local named save and delete any copy just before the 4.8 s wait. I guard the delete with File.Exists so a missing file never matters. Then I assert the file is still absent after the early Submit and present after the late one.

I put the delete after Scenes.Title() and the first Frame rather than at the very top of the test. If the title's own startup already touches the file, deleting at the top would make the early check fail for a reason the comment does not describe. Deleting just before the wait ties the file to the Submit alone, which is what the comment claims. At the same 4.8 s point I also assert that title.buttons is not active. Today only presstarttext is checked there, so the test would not catch buttons that show too early.

An example shows the difference. On a second run of the present test, with Galpa2.Gal left from the first, a Submit handler that forgot to save still passes. With the new lines the file is deleted, Assert.False(File.Exists(save)) holds at 4.8 s, and the final Assert.True(File.Exists(save)) fails. The bug is then reported where it belongs.

The walking test sets the "run button" axis to -1, checks 50, waits a second and checks the animator. It never releases the button. A run state that latches on and never drops back would pass unchanged. I set the axis back to 0 after the animator checks and run the same Moves measurement for 30. That is the walking speed the test already measured first, with the same pivot yaw and Vertical input. I place it after the Speed assertion so that the existing check of Speed at 1 still runs while the run button is held, exactly as now.

The jump test says "While airborne the wings show" but only ever checks that they are active. If the wings were always on, it would pass. I assert that player.wings is inactive while standing, just before Press("Jump"). I also assert it is inactive again after the 1.2 s wait, once the player is back at y 0 and grounded, and I extend the comment to say the wings hide again. Asserting inactive while standing is probably the intended default. A grounded player showing wings would contradict the airborne wording of the existing comment.

In the punch test the comment says otheranimation "is false during it and true afterwards". The test asserts false after the press and true after 1.4 s, but never what it was before. Had otheranimation been false from the start and simply set true on a timer, the first check would prove nothing about the punch. I assert it is true right after canpunch is set and before the second Press("punch"). The checkpoint test sets otheranimation to false by hand to test the enemy case, which suggests true is the normal value. So this check should hold, and it makes the later false reading meaningful.

The checkpoint case asserts that the player's AudioSource is playing after Touch(checkpoint). A source that was already playing, for example because it plays on awake, would satisfy this without the checkpoint doing anything. I assert isPlaying is false immediately before the touch. The player has only been moved to (5, 0, 0) and stepped one Frame at that point, so nothing in the test has asked for sound yet.

The pause test has the largest gap. The closing lines press Submit and call menu.Resume(), then assert the menu is hidden, the time scale is 1 and GameIsPaused is false. Nothing confirms that the second Submit actually paused. If it were ignored, for instance by a debounce or a toggle that failed to re-arm, the game would simply still be running. All three Resume checks would then pass with Resume as a no-op. I add checks right after that Submit that the menu is active, Time.timeScale is 0 and pausemenu.GameIsPaused is true, so Resume has a real pause to undo.

The first pause and unpause have smaller gaps of the same kind. The first pause checks the menu, the selected button and the time scale, but not GameIsPaused, so I add Assert.True there. The first unpause by Submit only checks that the menu hides. The later check that z grows by more than 30 implies that time runs, but nothing shows that GameIsPaused clears. A Submit path that hid the menu and restored time but left the static flag set would pass. I assert the time scale is 1 and GameIsPaused is false right after that Submit, matching what Resume is held to.

Resume is checked on flags only, never on motion. The Vertical axis is still 1 at that point, so after Resume I record the position, wait half a second and assert that z has grown. That proves the game really runs again. I use a plain greater-than rather than a distance, because the exact speed is already covered by the walking test and only restarting is at issue here.

Other sharpenings are possible. I could check that the spring's grounded case differs from no spring at all, or that the wall jump's "nothing" case is not just the fall winning. But those tests already compare against a moving baseline, and the spring contrast is the point of its test. I keep to cases where the assertion could pass with the feature absent.

No existing assertion is removed or loosened, and the order of actions in each test stays the same. Only checks and two small follow-up steps are inserted, so timings such as the 1.2 s and 1.4 s punch windows are untouched. The new Frames and Waits sit at the ends of the walking and pause tests, after everything they already measure. No file outside the tests is affected. The only new call is File.Delete, and System.IO is already imported for File.Exists.

The edge cases I watch are the save path and the pause flag. The save path reuses the same Application.persistentDataPath expression as before, so the file the test checks does not change. GameIsPaused is read as a static on pausemenu, exactly as the existing final assertion reads it, so the new checks read the same flag.

@@ -27,18 +27,24 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(title.settings.activeSelf);
         Assert.Equal("title screen camera", title.cameraanimation.clip);
-        // At about 4.8 s, Submit leaves the press-start text showing. About 0.3 s later, past five
-        // seconds, Submit hides that text, shows the buttons, selects buttonselect and leaves the
-        // Galpa2.Gal file.
+        // A Galpa2.Gal left by an earlier run would let the file check below pass without the
+        // menu writing anything, so any old copy is deleted before the wait.
+        string save = Application.persistentDataPath + "/Galpa2.Gal";
+        if (File.Exists(save)) File.Delete(save);
+        // At about 4.8 s, Submit leaves the press-start text showing, the buttons hidden and no
+        // Galpa2.Gal file yet. About 0.3 s later, past five seconds, Submit hides that text, shows
+        // the buttons, selects buttonselect and leaves the Galpa2.Gal file.
         Wait(4.8f);
         Press("Submit");
         Assert.True(title.presstarttext.activeSelf);
+        Assert.False(title.buttons.activeSelf);
+        Assert.False(File.Exists(save));
         Wait(0.3f);
         Press("Submit");
         Assert.False(title.presstarttext.activeSelf);
         Assert.True(title.buttons.activeSelf);
         Assert.Same(title.buttonselect, Button.selected);
-        Assert.True(File.Exists(Application.persistentDataPath + "/Galpa2.Gal"));
+        Assert.True(File.Exists(save));
 
         // setting swaps the buttons for the settings panel and selects settingbutton.
         title.setting();
@@ -99,6 +105,10 @@
         Assert.Equal(90, player.playerModel.transform.eulerAngles.y, 0);
         Assert.Equal(true, player.anim.parameters["isGrounded"]);
         Assert.Equal(1f, player.anim.parameters["Speed"]);
+        // Releasing the run button must drop the player back to walking speed, so running does
+        // not stick once it has started.
+        Input.axes["run button"] = 0;
+        Moves(30);
     }
 
     [Fact]
@@ -106,16 +116,20 @@
     {
         movement player = Scenes.Player(default);
         Frame();
+        // Standing on the ground, the wings stay hidden, so showing them below is the jump's doing.
+        Assert.False(player.wings.activeSelf);
         Press("Jump");
         // The expected height after the one-frame Press is (10 minus 2 × 9.81 / 60) / 60, about
         // 0.161.
         Assert.Equal((10 - 9.81f * 2 / 60) / 60, player.transform.position.y, 3);
         Assert.False(player.controller.isGrounded);
-        // While airborne the wings show; within 1.2 s the player is back at y 0 and grounded.
+        // While airborne the wings show; within 1.2 s the player is back at y 0 and grounded, with
+        // the wings hidden again.
         Assert.True(player.wings.activeSelf);
         Wait(1.2f);
         Assert.Equal(0, player.transform.position.y);
         Assert.True(player.controller.isGrounded);
+        Assert.False(player.wings.activeSelf);
         Wait(3);
         // After 3 s standing, a drop from y 5 must start slowly, so no fall speed may build up
         // while grounded.
@@ -135,6 +149,8 @@
         Press("punch");
         Assert.False(player.anim.parameters.ContainsKey("ispunching"));
         player.canpunch = true;
+        // otheranimation starts true, so the false reading below shows the punch cleared it.
+        Assert.True(player.otheranimation);
         Press("punch");
         Assert.Equal(true, player.anim.parameters["ispunching"]);
         Assert.False(player.otheranimation);
@@ -163,6 +179,8 @@
         player.transform.position = V(5, 0, 0);
         // The checkpoint is taken where the player stands, (5, 0, 0), and plays the player's
         // sound. Lava and an enemy then each send the player back there.
+        // The sound is silent before the touch, so playing afterwards is the checkpoint's doing.
+        Assert.False(player.GetComponent<AudioSource>().isPlaying);
         Touch(checkpoint);
         Assert.True(player.GetComponent<AudioSource>().isPlaying);
         foreach (GameObject hazard in new[] { lava, enemy })
@@ -278,23 +296,35 @@
         Assert.True(menu.pausedmenu.activeSelf);
         Assert.Same(menu.primaryButton, Button.selected);
         Assert.Equal(0, Time.timeScale);
+        Assert.True(pausemenu.GameIsPaused);
         Input.axes["Vertical"] = 1;
         Vector3 at = player.transform.position;
         Wait(2);
         Near(at, player.transform.position);
         Assert.Equal(true, player.anim.parameters["ispunching"]);
         Press("Submit");
+        // Submit unpauses fully: the menu hides, time runs again and GameIsPaused clears.
         Assert.False(menu.pausedmenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(pausemenu.GameIsPaused);
         // After unpausing, 1.4 s ends the punch, and forward input moves the player more than 30
         // along z.
         Wait(1.4f);
         Assert.Equal(false, player.anim.parameters["ispunching"]);
         Assert.True(player.transform.position.z > at.z + 30);
-        // Submit pauses again, and Resume must clear the menu, the time scale and GameIsPaused.
-        Press("Submit");
+        // Submit pauses again, which is checked so that Resume has a real pause to undo. Resume
+        // must then clear the menu, the time scale and GameIsPaused, and forward input must move
+        // the player again.
+        Press("Submit");
+        Assert.True(menu.pausedmenu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(pausemenu.GameIsPaused);
         menu.Resume();
         Assert.False(menu.pausedmenu.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.False(pausemenu.GameIsPaused);
+        at = player.transform.position;
+        Wait(0.5f);
+        Assert.True(player.transform.position.z > at.z);
     }
 }
